The two drop-off rules duplicate the same component checks. Each one reads the target component, tests that it is built, fetches a list of accepted resource types, handles a null list and tests for the carried type. Yet the embed rule checks whether the component has space and the store rule does not. As a result, a built storage component whose type stores the carried resource takes it in the Stored state even when it is already full. The rules should share one definition of "this component can take this resource now", and the store rule should decline a full component just as the embed rule does.

Both rules end by dropping the carried resource into the target component. AiRuleEmbedResource gets the target component and requires it to be built. It then reads getNeededResources, treats a null list as "takes nothing" and checks that the list contains the resource type. Only after that does it ask isSpaceAvailable, and it declines when the answer is false. AiRuleStoreResource has a component path that follows the same outline, but it reads getComponentType().getStoredResources() and never asks about space. Once the type matches, it embeds the resource as Stored, idles the character and returns true.

The cause is plain duplication. The two paths sit side by side, and the space check lives only in one of them. A storage component is probably a container with limited capacity, like any component that isSpaceAvailable speaks about. Letting the store rule ignore that check means a character can keep pushing Stored resources into a component that the embed rule would already treat as full. The embed rule also calls getNeededResources twice, once into a local and once inline, which is small evidence that the block was copied and adjusted rather than designed.

I want a single place that answers one question: is the character's target a built component, does it accept this resource type from a given list, and does it have room. Both rules are target rules created with a plain parameterless constructor and added to the rule lists of the base and human AI. An abstract intermediate class, AiRuleDropResource, deriving from AiTargetRule, keeps those call sites working unchanged. Both rules then inherit from it instead of from AiTargetRule directly, so the lists that hold AiTargetRule instances still accept them.

The helper is split in two. getBuiltTargetComponent returns the target component only when it is non-null and built. canDropInto takes the component, the list of accepted types and the resource. It returns false for a null list or a missing type, and otherwise returns isSpaceAvailable. I pass the list in rather than a flag that says "needed" or "stored". That keeps the choice of list visible at each call site and keeps the helper free of knowledge about which list means what. The Busy versus Stored state stays in the rules as well, because that is the real difference between them.

I also considered making the store rule call into the embed rule, or folding both rules into one class with a mode. Either would change how the AI lists are built, and the two rules are added separately and run in a particular order. Keeping two classes with a shared base avoids that. The existing priority in the store rule is kept as it is: an operational storage module is tried first and the component path only afterwards.

The embed rule's behaviour does not change. A traded resource is still skipped. A null or unbuilt component still gives false. A needed list that lacks the type gives false. A full component gives false, and the character keeps the resource; that comment moves into the helper. Only when everything passes does it call embedResource with Resource.State.Busy and return true. The early returns collapse into a single condition, but each case lands in the same place as before.

The store rule changes in one case. Take an interior resource whose type appears in the component type's stored list, on a built component for which isSpaceAvailable is false. Today the rule embeds it as Stored, idles the character and returns true. After the rework it returns false, and the character still carries the resource, matching what the embed rule does for a full component. When isSpaceAvailable is true, the result is the same as today: a Stored embed, a cross-fade idle and true. A resource outside the interior, or a target that is an operational storage module, never reaches the component path, so those cases stay as they are.

One edge worth noting: after the store rule declines, the character keeps the loaded resource and stays on its current target. Other rules are probably responsible for retargeting, as they already are when the embed rule declines on a full component, so no new handling belongs here. The file header also has to be brought in line. It currently describes the store rule as embedding into any built component whose type stores the resource. I extend it to mention the space condition and the shared base.

For tests, I would pin down four things. First, the embed rule on a built component with space and a needed type returns true with a Busy embed. Second, the same component without space returns false and leaves the resource loaded. Third, the store rule on a built component whose type stores the resource returns true with a Stored embed when there is space and false when there is none. Fourth, a null stored or needed list makes either rule decline, and an unbuilt component is ignored by both. A check that the operational storage module path still wins over a valid component target would guard the ordering.

The System.Collections.Generic import stays, because the helper still takes a List of ResourceType. No public name that other code relies on is renamed, and the constructors the AI classes use are unchanged.

@@ -3,14 +3,44 @@
  * embeds a non-traded resource, in the Busy state, into a built component that lists its type as
  * needed, but only while the component has space. AiRuleStoreResource handles interior resources:
  * it stores them into an operational storage module, or embeds them in the Stored state into a
- * built component whose type stores that resource, and then idles the character.
+ * built component whose type stores that resource while it has space, and then idles the
+ * character. Both rules share their component checks through AiRuleDropResource.
  */
 using System.Collections.Generic;
 
 namespace Planetbase
 {
+    /// <summary>Shared checks for rules that drop a carried resource into a built component.</summary>
+    public abstract class AiRuleDropResource : AiTargetRule
+    {
+        // Returns the character's target component if it exists and has been built, or null otherwise.
+        protected static ConstructionComponent getBuiltTargetComponent(Character character)
+        {
+            ConstructionComponent component = character.getTargetComponent();
+            if (component != null && component.isBuilt())
+            {
+                return component;
+            }
+
+            return null;
+        }
+
+        // Whether the component lists the resource type among the accepted ones and still has room.
+        protected static bool canDropInto(ConstructionComponent component, List<ResourceType> acceptedResources, Resource resource)
+        {
+            // A null list means the component takes no resources of that kind, so the rule declines.
+            if (acceptedResources == null || !acceptedResources.Contains(resource.getResourceType()))
+            {
+                return false;
+            }
+
+            // A full component makes the rule decline, and the character keeps the resource.
+            return component.isSpaceAvailable();
+        }
+    }
+
     /// <summary>AI rule for embedding resource into construction.</summary>
-    public class AiRuleEmbedResource : AiTargetRule
+    public class AiRuleEmbedResource : AiRuleDropResource
     {
         public override bool update(Character character)
         {
@@ -18,26 +48,11 @@
             // Traded resources are never embedded by this rule.
             if (resource != null && !resource.isTraded())
             {
-                ConstructionComponent component = character.getTargetComponent();
-                if (component != null && component.isBuilt())
+                ConstructionComponent component = getBuiltTargetComponent(character);
+                if (component != null && canDropInto(component, component.getNeededResources(), resource))
                 {
-                    List<ResourceType> neededResources = component.getNeededResources();
-                    // A null needed list means the component takes no resources, so the rule
-                    // declines.
-                    if (neededResources != null && component.getNeededResources().Contains(resource.getResourceType()))
-                    {
-                        if (component.isSpaceAvailable())
-                        {
-                            character.embedResource(component, Resource.State.Busy);
-                            return true;
-                        }
-                        else
-                        {
-                            // A full component makes the rule decline, and the character keeps the
-                            // resource.
-                            return false;
-                        }
-                    }
+                    character.embedResource(component, Resource.State.Busy);
+                    return true;
                 }
             }
 
@@ -46,7 +61,7 @@
     }
 
     /// <summary>AI rule for storing resource.</summary>
-    public class AiRuleStoreResource : AiTargetRule
+    public class AiRuleStoreResource : AiRuleDropResource
     {
         public override bool update(Character character)
         {
@@ -67,19 +82,16 @@
                     return true;
                 }
 
-                // If target construction is a component and it has been built, store into storage location if possible.
-                ConstructionComponent component = character.getTargetComponent();
-                if (component != null && component.isBuilt())
+                // If the target is a built component whose type stores this resource and it still has
+                // space, store the resource in it.
+                ConstructionComponent component = getBuiltTargetComponent(character);
+                if (component != null && canDropInto(component, component.getComponentType().getStoredResources(), resource))
                 {
-                    List<ResourceType> storedResources = component.getComponentType().getStoredResources();
-                    if (storedResources != null && storedResources.Contains(resource.getResourceType()))
-                    {
-                        // Stored state, unlike the Busy state used by the embed rule, marks the
-                        // resource as kept in storage.
-                        character.embedResource(component, Resource.State.Stored);
-                        character.setIdle(null, CharacterAnimation.PlayMode.CrossFade);
-                        return true;
-                    }
+                    // Stored state, unlike the Busy state used by the embed rule, marks the
+                    // resource as kept in storage.
+                    character.embedResource(component, Resource.State.Stored);
+                    character.setIdle(null, CharacterAnimation.PlayMode.CrossFade);
+                    return true;
                 }
             }
 
